Every proximity calibration and every single proximity reading sets up its own connection to the phone and initializes the sensor service again. Checking a calibration with a few readings therefore repeats that setup for each value, although only the sensor reads differ. It should be possible to calibrate and then take any number of readings, or to take a run of readings alone, at the cost of one setup. The existing single calibration and single measurement calls must keep their results and error texts, and an error should still say whether calibrating or reading failed.

The unit of work in this class is one call. As the header comment says, each call opens its own connection, builds and initializes a sensors object on it, talks to the sensor, and then releases the sensors object and disposes the connection. That is a clean rule, because nothing is left open between calls. The cost is that the fixed part of the work is repeated every time, however little is asked of the sensor.

Measure shows this most clearly. Between Initialize and the return there is a single SensorDataRead and a comparison with -1. Everything else in the method is setup, error translation and cleanup. A caller who wants five readings has to call Measure five times, so it pays for five connections and five initializations to get five integers. Calibrate has the same shape, and its connection is gone by the time a caller wants to check the result with a reading.

The model uses both operations, Calibrate(referenceValue) and Measure(), as separate calls. Checking a calibration is the natural reason to measure, so I treat calibrating and then reading as the path worth making cheap. I have not timed the setup against a read. Opening a connection and initializing a service on a device is probably the slower part, but the argument does not need a figure: the repeated setup does nothing for the later readings.

The obvious alternative is to keep the connection and the sensors object in fields and reuse them. I decide against it. The class has no closing method that its owner could call, so a stored connection would stay open until something else dropped it, and other users of the same phone might be affected. It would also raise the question of what to do with a stored connection after a failed call. The rule that nothing is kept between calls is worth more than that shortcut.

Instead, I let one call do more work while its connection is open. Calibrate and Measure each get an overload that takes an int array and fills it with one reading per element. The array length is the number of readings, so no separate count can disagree with it, and the calibrated value can stay the return value of Calibrate. The caller owns the buffer and can reuse it for the next run.

The existing signatures stay and become thin. Calibrate(int) passes an empty array, so the reading loop runs zero times and the call returns the calibrated value as before. Measure() passes an array of length 1 and returns its only element. The one extra cost for these callers is a very small allocation, which is nothing next to opening a connection.

Take a reference of 100 followed by three checks. Today that is Calibrate(100) and three calls to Measure(), which makes four connections, four calls to Initialize and four reads, counting the one whose value Calibrate returns. With the new overload it is Calibrate(100, values), where values has length 3. That makes one connection, one Initialize and the same four reads. If the three readings are 41, 42 and 40, the array holds them in that order, and the return value is still the calibrated value.

Error texts need some care, because Calibrate now has two stages. Its catch block puts the sentence "Couldn't calibrate proximity sensor on device." in front of any message it wraps. If a later reading failed, that sentence would be wrong, since the calibration has already succeeded, and someone might recalibrate for no reason. I keep the sentence in a local variable, failureText, and switch it to "Couldn't read proximity sensor value from device." once the calibrated value has passed its check.

For the old Calibrate(int) that switch has no visible effect. After it there is only a loop over an empty array and the return, so nothing inside the try block can fail with the second sentence. A failure in the calibration stage still starts with the first sentence, followed by a newline and the inner message. The special handling of "Not initialized" stays in place for both stages.

The check for -1 on a reading moves with the read into a private helper, ReadMeasurements, which both overloads use. The helper throws the same "Proximity value read is improper: -1" text that Measure throws today, and Measure still wraps it. A failed Measure() therefore produces the same message as now, and a zero reading still counts as valid.

A series can fail halfway, so I have to choose what happens then. If the sensor gives 41, 42 and then -1, the helper stores 41 and 42, throws on the third read and does not go on. With a fresh array of length 3 the caller finds 41, 42 and 0 beside the exception. The last 0 looks like a legitimate reading, so only the exception says that the series is incomplete. A caller who cares can prefill the array with -1, because the helper never stores that value.

A null array has to be rejected before the connection is opened. Without that check, Calibrate would complete the calibration on the device first and only then fail inside the helper, wrapped as a reading problem. Both overloads therefore throw ArgumentNullException at the start, outside the try block. The header comment says that every failure leaves as an InvalidOperationException, which is no longer exact, so I limit that sentence to failures while talking to the device. An empty array stays allowed. In Measure it opens and closes a connection without reading, which is wasteful but harmless.

One consequence should be stated openly: when a reading fails after a successful calibration, the overload throws and the calibrated value is not returned. The device keeps whatever the calibration did to it. The message names the reading stage, so the caller can simply measure again. A caller that must have the calibrated value in every case can still use the two separate calls. The gain also reaches only callers that pass an array, so the model has to adopt the overloads before it benefits.

Tests with a fake sensors object would be the right tool, although the static CreateInstance call probably makes that awkward without further preparation. They should pin down that a calibration with three readings opens one connection and initializes once, and that the readings land in order. They should also check that -1 on the second reading leaves the first one stored and gives the reading sentence rather than the calibration one. Finally, they should confirm that Calibrate(int) and Measure() return the same values and messages as today, and that a null array never opens a connection.

@@ -3,7 +3,10 @@
  * service, blocking until done. Each call opens its own connection from the injected IBraretixIsi,
  * builds and initializes a sensors object on it, talks to the proximity sensor, and in finally
  * releases the sensors object and then disposes the connection, so nothing is kept between calls.
- * Every failure leaves as an InvalidOperationException, whose message the model forwards through
+ * That setup is paid per call, not per reading: the overloads taking an array fill all of its
+ * elements over the one connection, so a series of readings should be taken in a single call.
+ * Every failure while talking to the device leaves as an InvalidOperationException, whose message
+ * the model forwards through
  * its ErrorOccurred event.
  */
 using System;
@@ -52,6 +55,30 @@
         /// <returns>Calibrated value.</returns>
         public int Calibrate(int referenceValue)
         {
+            return this.Calibrate(referenceValue, new int[0]);
+        }
+
+        /// <summary>
+        /// Executes proximity sensor calibration and then fills the given array with measurements
+        /// taken over the same connection, so that checking the result needs no further setup.
+        /// This function is time consuming and thus should not be called from the UI thread.
+        /// </summary>
+        /// <param name="referenceValue">Reference value to calibrate with.</param>
+        /// <param name="measuredValues">Receives one measurement per element; may be empty.</param>
+        /// <returns>Calibrated value.</returns>
+        public int Calibrate(int referenceValue, int[] measuredValues)
+        {
+            // Checked before anything is opened; otherwise a null would only show up after the
+            // device has already been calibrated.
+            if (measuredValues == null)
+            {
+                throw new ArgumentNullException("measuredValues");
+            }
+
+            // Start of the error text. It changes once calibration is done, so that a failed
+            // measurement is not reported as a failed calibration.
+            string failureText = "Couldn't calibrate proximity sensor on device.";
+
             // Declared outside the try so finally can release whatever was created before a
             // failure; a null means that step never ran.
             IBraretixSensors targetBraretixSensors = null;
@@ -81,12 +108,16 @@
                         string.Format("Proximity value read from reference device is improper: {0}", proximityValue));
                 }
 
+                // Calibration has succeeded; whatever fails from here on is a measurement.
+                failureText = "Couldn't read proximity sensor value from device.";
+                ReadMeasurements(targetBraretixSensors, measuredValues);
+
                 return proximityValue;
             }
             catch (Exception ex)
             {
                 // This catch also receives the exceptions thrown just above, so their text ends up
-                // after the generic prefix and a newline. Only an InvalidOperationException whose
+                // after failureText and a newline. Only an InvalidOperationException whose
                 // message contains "Not initialized" is replaced by the connection-could-not-open
                 // resource text, and its own message is dropped.
                 if (ex is InvalidOperationException && ex.Message.Contains("Not initialized"))
@@ -96,7 +127,7 @@
                 else
                 {
                     throw new InvalidOperationException(
-                        "Couldn't calibrate proximity sensor on device." + Environment.NewLine + ex.Message);
+                        failureText + Environment.NewLine + ex.Message);
                 }
             }
             finally
@@ -116,12 +147,52 @@
         }
 
         /// <summary>
+        /// Fills the array with consecutive readings from an initialized sensors object.
+        /// A failed read ends the series; elements filled before it keep their values.
+        /// </summary>
+        /// <param name="targetBraretixSensors">Initialized sensors object.</param>
+        /// <param name="measuredValues">Receives one measurement per element.</param>
+        private static void ReadMeasurements(IBraretixSensors targetBraretixSensors, int[] measuredValues)
+        {
+            for (int i = 0; i < measuredValues.Length; i++)
+            {
+                int proximityValue = targetBraretixSensors.SensorDataRead(SensorTypeProximity);
+
+                if (proximityValue == -1)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Proximity value read is improper: {0}", proximityValue));
+                }
+
+                measuredValues[i] = proximityValue;
+            }
+        }
+
+        /// <summary>
         /// Executes proximity sensor measurement.
         /// This function is time consuming and thus should not be called from the UI thread.
         /// </summary>
         /// <returns>Measured value.</returns>
         public int Measure()
         {
+            int[] measuredValues = new int[1];
+            this.Measure(measuredValues);
+
+            return measuredValues[0];
+        }
+
+        /// <summary>
+        /// Executes a series of proximity sensor measurements over one connection.
+        /// This function is time consuming and thus should not be called from the UI thread.
+        /// </summary>
+        /// <param name="measuredValues">Receives one measurement per element.</param>
+        public void Measure(int[] measuredValues)
+        {
+            if (measuredValues == null)
+            {
+                throw new ArgumentNullException("measuredValues");
+            }
+
             IBraretixSensors targetBraretixSensors = null;
             ConnectivityProvider connectivity = null;
 
@@ -132,15 +203,7 @@
                 targetBraretixSensors.Initialize();
 
                 // Unlike Calibrate, this only reads; nothing is written to the sensor.
-                int proximityValue = targetBraretixSensors.SensorDataRead(SensorTypeProximity);
-
-                if (proximityValue == -1)
-                {
-                    throw new InvalidOperationException(
-                        string.Format("Proximity value read is improper: {0}", proximityValue));
-                }
-
-                return proximityValue;
+                ReadMeasurements(targetBraretixSensors, measuredValues);
             }
             catch (Exception ex)
             {
